Sounds can currently only be played once from start to end. There is no way to keep a background sound repeating, and once a long sound has started, nothing here can silence it. Please make it possible to start a sound file that repeats until told otherwise, and to stop whatever this program is playing on request. A looped file that turns out not to be playable should not leave the system default sound repeating. One-shot playback must behave exactly as it does now, including its error messages.

PlaySoundFromFileAsync checks that the file exists and then calls PlaySound with a fixed combination, SND_ASYNC | SND_FILENAME. The call returns at once and the sound plays through a single time. SND_LOOP is declared in the enum but the flags at this call are hard-wired, so a caller of this method has no route to it. Nor can a caller cut a sound short with it: the only way to interrupt playback is to start another file, which replaces one noise with another.

The two needs belong together. Looped playback without a stop would be worse than no looping at all, because a loop ends only when PlaySound is called again or the process exits. The Windows function already covers both: SND_LOOP together with SND_ASYNC repeats the file, and a null sound name stops the waveform sound the calling process is playing. The enum comment on SND_LOOP speaks of sndPlaySound, which is not the function used here, and does not mention that SND_ASYNC is required, so I correct it while I begin to rely on that flag.

I could add a bool parameter to PlaySoundFromFileAsync, but a bare true at a call site says little, and changing the signature would break any caller already compiled against it. A separate PlaySoundFromFileLooping reads better and leaves the present method's signature alone. The existence check, the native call and the exception wrapping should not be written twice, so they move into a private PlayFile that takes the flags and the name of the public method. That name is needed because the message starts with "PlaySoundFromFileAsync - Could not play file"; a failed loop should identify itself, while the one-shot text has to stay character for character the same.

The looping variant also needs SND_NODEFAULT. Without it, Windows may fall back to the default system sound when the file cannot be used, and combined with SND_LOOP that would probably mean an endless beep. The one-shot method does not pass this flag today, and I leave it that way, since adding it would change what users hear. Whether an unplayable file then comes back as a failure or merely as silence is up to Windows; if it is reported as a failure, the caller gets the usual wrapped exception.

Take a file chime.wav that exists. Today the only possible call passes 0x00020001 and the chime sounds once. Afterwards PlaySoundFromFileAsync still passes 0x00020001, because SND_ASYNC comes in as the flags argument and SND_FILENAME is added in PlayFile. PlaySoundFromFileLooping passes 0x0002000B, which is async, no default, loop and file name. If chime.wav does not exist, both methods throw FileNotFoundException before any native call, as the one-shot method already does.

StopSound passes null, a zero module handle and SND_SYNC, whose value is 0. Stopping when nothing is playing should be harmless, so callers need not keep track of state. If the call does report failure, I read the recorded error code once and throw in the same style as the rest, with a Win32Exception for that code as the inner exception. One consequence deserves a place in the comments: starting a one-shot sound while a loop is running ends the loop, and the loop does not resume afterwards. That follows from how PlaySound works, and mixing sounds would take a different API.

The audible part is hard to assert automatically, but a test can pin the rest: a missing file throws FileNotFoundException from both play methods, and StopSound called twice in a row does not throw. By ear, it is worth checking that a loop repeats, that StopSound silences it promptly, that a one-shot sound replaces it, and that a text file renamed to .wav does not start a repeating system sound.

@@ -22,7 +22,7 @@
             SND_ASYNC = 0x0001,     //play asynchronously
             SND_NODEFAULT = 0x0002, //silence (!default) if sound not found
             SND_MEMORY = 0x0004,    //pszSound points to a memory file
-            SND_LOOP = 0x0008,      //loop the sound until next sndPlaySound
+            SND_LOOP = 0x0008,      //loop the sound until next PlaySound, needs SND_ASYNC
             SND_NOSTOP = 0x0010,    //don't stop any currently playing sound
             SND_NOWAIT = 0x00002000, //don't wait if the driver is busy
             SND_ALIAS = 0x00010000, //name is a registry alias
@@ -37,6 +37,38 @@
         /// </summary>
         public static void PlaySoundFromFileAsync(string file) 
         {
+            PlayFile(file, SoundFlags.SND_ASYNC, "PlaySoundFromFileAsync");
+        }
+
+        /// <summary>
+        /// Starts playback, returns at once and repeats the file until StopSound is called or
+        /// another sound is started. A loop that was replaced does not resume by itself.
+        /// </summary>
+        public static void PlaySoundFromFileLooping(string file)
+        {
+            // SND_NODEFAULT keeps the system default sound from looping if the file is unusable.
+            PlayFile(file, SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP | SoundFlags.SND_NODEFAULT,
+                "PlaySoundFromFileLooping");
+        }
+
+        /// <summary>
+        /// Stops the sound this process is playing through PlaySound, looped or not.
+        /// </summary>
+        public static void StopSound()
+        {
+            // A null name starts nothing and ends the current sound.
+            if (!PlaySound(null, System.IntPtr.Zero, SoundFlags.SND_SYNC))
+            {
+                int res = Marshal.GetLastWin32Error();
+                throw new Exception("StopSound - Could not stop playback (" + res + ")", new Win32Exception(res));
+            }
+        }
+
+        /// <summary>
+        /// Plays a file with the given flags. The caller's name goes into the error message.
+        /// </summary>
+        private static void PlayFile(string file, SoundFlags flags, string caller)
+        {
             if(!File.Exists(file)) 
             { 
                 throw new FileNotFoundException(); 
@@ -45,14 +77,14 @@
             try 
             { 
                 // SND_FILENAME makes the string a path, not a registry alias.
-                if (!PlaySound(file, System.IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME))
+                if (!PlaySound(file, System.IntPtr.Zero, flags | SoundFlags.SND_FILENAME))
                     throw new Win32Exception();
             } 
             catch(Exception ex) 
             { 
                 // Reads the error code recorded because SetLastError is true on the import.
                 int res = Marshal.GetLastWin32Error(); 
-                throw new Exception("PlaySoundFromFileAsync - Could not play file '" + file + "' (" + res + ")", ex); 
+                throw new Exception(caller + " - Could not play file '" + file + "' (" + res + ")", ex); 
             } 
         } 
    }
